The reverse-buff skill is all or nothing. While it is active, it flips the sign of buffs on our own characters and also of debuffs on monsters, so it cannot be given to a character whose design should only turn the party's buffs around. Whoever sets the skill up should be able to choose that monsters are left alone: existing debuffs on them and newly given ones keep their normal sign, both during the skill and after it ends. Character and tile buffs still reverse, the info text stays as it is, and setups that choose nothing behave exactly as today.

The skill works on two levels. It toggles three global flags, on BuffManager, DebuffManager and TileBuffManager, and it negates the level of effects that already exist on characters and on monsters known to the owner's EnemyDetector. Both levels always cover both sides. Set takes only a skill id, so whoever attaches the component has no means of saying that monsters should stay out of it.

The flags are what matter for anything applied later. I infer that DebuffManager.isReverse governs debuffs landing on monsters, while the other two govern buffs on characters and on tiles; the names point that way, but it is worth confirming in DebuffManager before relying on it. If so, leaving monsters alone has two halves: not touching that one flag, and not negating what monsters already carry. Doing only one half would be worse than doing nothing, because old and new debuffs on the same monster would then disagree in sign.

The choice belongs on Set as an optional bool that defaults to false. The program attaches this component and calls Set with 445 straight away, and that call has to keep compiling and keep reversing everything. Since Unity runs Start later than the AddComponent call, a value stored by Set is in place by the time Start reads it. A public field would also work, but it would be a second thing to remember after Set, and configuration already goes through that method.

I considered an enum with a monsters-only choice as well. That raises a question I cannot settle from this code, namely which side tile buffs belong to when characters are excluded. With a characters-only choice the answer is simple: tile buffs go on reversing as they do now. One bool covers the need without inventing a mode that nothing asks for.

The flag toggling is written out three times: in the loading callback, in Start and in Destroyed. Because each write is a toggle and not an assignment, the three places must agree exactly. If Start skipped DebuffManager but Destroyed still flipped it, the flag would be left true after the skill is gone, and monster debuffs would stay reversed with nothing active. So I put the toggles into one method that consults the choice, and all three places call it. The order of the writes stays BuffManager, DebuffManager, TileBuffManager.

In Start, the characters' existing buffs are handled first, and then the code makes sure an EnemyDetector exists before turning to monsters. With monsters excluded, nothing after that point has work to do, so returning just before the detector check is enough. It also avoids adding an EnemyDetector that this skill would never use. Destroyed needs the matching stop after the flags are flipped back, but it cannot simply return, since base.Destroyed still has to run. I call the base method there with the same arguments and then leave. Going on into the try block instead would negate monster debuffs that were never negated, and with no detector present it would raise a null reference only for it to be caught.

Take all three flags false, a character buff at level 3 and a detected monster's debuff at level 2, of a type other than hpRegen. Today Set(445) leads to all three flags true, the buff at -3 and the debuff at -2. With the new code that same call gives the same values. With characters only chosen, BuffManager and TileBuffManager become true, DebuffManager stays false, the buff goes to -3 and the debuff stays at 2.

When the skill is destroyed in that second case, the buff returns to 3, the two flags return to false, and DebuffManager and the debuff have not moved at any point. The loading path follows the same rule, because the callback goes through the shared method: it flips two flags instead of three when monsters are excluded.

One limit remains. The stored choice must not change between Start and Destroyed, or the toggles stop pairing up. Calling Set once, directly after attaching, satisfies this, and I state the requirement next to the field and the method. The info text still comes from @CS_ReverseBuff in both cases. If that text mentions monsters, a characters-only skill will probably want its own wording, but that is a localization decision and I leave it alone.

Tests should pin down the default call against today's flags and levels, and then the characters-only case through Start and Destroyed, checking that DebuffManager.isReverse and the monster's level never change and that no EnemyDetector is added. A third case should start during loading and check which flags the callback flips. A last one should confirm that the base teardown runs exactly once in either mode.

@@ -4,17 +4,31 @@
  * EnemyDetector, reapplying each one so its effect changes sign. During in-game loading only the
  * flags are flipped, later, through loadCompAction. Destroyed negates the buffs back and flips the
  * flags again. Outside play scenes, for ComposeChart characters and in PvP, nothing is changed.
+ * Set can limit the skill to the characters' side. DebuffManager's flag and the buffs already on
+ * monsters are then left as they are, both at the start and in Destroyed.
  */
 using UnityEngine;
 
 public class ReverseBuff : D0_SkillBase
 {
+    // When true, monsters are left alone and only character and tile buffs are reversed.
+    // Set has to assign it before Start runs, and it must not change after that.
+    private bool _isCharacOnly = false;
+
+    // Flips the flags of every side this skill covers. A second call restores them, so Start,
+    // LoadComp and Destroyed all go through here and always agree on which flags are touched.
+    private void FlipReverseFlags()
+    {
+        BuffManager.isReverse = !BuffManager.isReverse;
+        if (!_isCharacOnly)
+            DebuffManager.isReverse = !DebuffManager.isReverse;
+        TileBuffManager.isReverse = !TileBuffManager.isReverse;
+    }
+
     private void LoadComp()
     {
         // This loading path flips only the flags; no existing buffs are negated.
-        BuffManager.isReverse = !BuffManager.isReverse;
-        DebuffManager.isReverse = !DebuffManager.isReverse;
-        TileBuffManager.isReverse = !TileBuffManager.isReverse;
+        FlipReverseFlags();
         MonoBehaviour.print("Set Rev = " + BuffManager.isReverse);
     }
 
@@ -31,9 +45,7 @@
         }
         else
         {
-            BuffManager.isReverse = !BuffManager.isReverse;
-            DebuffManager.isReverse = !DebuffManager.isReverse;
-            TileBuffManager.isReverse = !TileBuffManager.isReverse;
+            FlipReverseFlags();
             MonoBehaviour.print("Set Rev = " + BuffManager.isReverse);
 
 
@@ -53,6 +65,10 @@
                     buff.SetBuff();
                 }
             }
+
+            // Only monsters are handled below, so the detector is not needed when they are left alone.
+            if (_isCharacOnly)
+                return;
 
             if (_charac.enemyDtr == null)
                 _charac.enemyDtr = _charac.go.AddComponent<EnemyDetector>();
@@ -106,10 +122,15 @@
                 }
             }
 
-            BuffManager.isReverse = !BuffManager.isReverse;
-            DebuffManager.isReverse = !DebuffManager.isReverse;
-            TileBuffManager.isReverse = !TileBuffManager.isReverse;
+            FlipReverseFlags();
 
+            // Start never negated the monsters' buffs in this case, so there is nothing to negate
+            // back. The base teardown still has to run.
+            if (_isCharacOnly)
+            {
+                base.Destroyed(comp, isImmediate);
+                return;
+            }
 
             try
             {
@@ -138,9 +159,12 @@
         base.Destroyed(comp, isImmediate);
     }
 
-    public void Set(int skillId)
+    // isCharacOnly leaves monsters out of the reversal. Call this right after AddComponent, because
+    // Start already depends on the value.
+    public void Set(int skillId, bool isCharacOnly = false)
     {
         base.BaseSet(skillId, null);
+        _isCharacOnly = isCharacOnly;
         // The info text takes no parameters.
         mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(skillId), Localization.Get("@CS_ReverseBuff"), new object[0],
             new Srlz_SkillInform.ParamType[0], 0);
